The run scene always builds every piece of scrolling scenery. That means the cloud tiles, all five parallax layers, the temples and trees, three background creatures and two drifting clouds. Together that is dozens of sprites that only decorate the run. On weak devices there is no way to trim this, and neither is there for a test that only cares about gameplay.

There should be an opt-in low-detail setting that, when set before the run is built, leaves the purely decorative scenery out. The backdrop and the layers that make up the track must still be built. By default everything stays exactly as it is now.

Gameplay builds the whole run in one pass. Its scenery section is three loops followed by two one-off groups:

- The first loop makes two tiles each for the cloud name and the first backdrop name, 53.5 apart at z 9.
- The second makes five MoveLayer groups (jungle, ground, front, vines, light), each with three pieces 20.48 apart at z 5.
- The third makes a MoveObjects holder for temples and for trees, each with two pieces at z 7.
- After that come the Creatures group with three MoveBGCreatures children and a RadomizeBGCreatures, and a ScrollClouds holder with two clouds at z 8.

Nothing in this section reads any setting. Every load of the run creates all of it.

Counting sprites at full detail: the tile loop gives 2 × 2 = 4, the layers give 5 × 3 = 15, the objects give 2 × 2 = 4, the creatures 3 and the drifting clouds 2. That is 28 scenery sprites, plus the holder objects and their movers, every one updated each frame. Some of these are what the player reads as the track and its backdrop. Others are only decoration: clouds, vines, light, temples, trees, creatures. The gap is simply that there is no switch between the two. A weak device pays for all of it, and so does a test that builds the scene only to exercise the player or the obstacles.

I want one opt-in flag on Scenes, a public static bool LowDetail, false by default. Scenes is a static class whose builders take no arguments, and the builder is probably handed to the scene registry as a plain method group. A static setting is therefore the only way to influence the build without touching its signature or the registry. Today the program and the tests both call Scenes.Register() and nothing more. With the default left at false they get exactly the scene they get now.

Which pieces count as decorative is the real decision. I keep the first backdrop tiles and the jungle, ground and front layers, because those make up what the rider runs across and in front of. I leave out the cloud tiles, the vines and light layers, the temples, the trees, the creatures and the drifting clouds. None of these carries a collider or a tag, and none is handed to a manager in this builder. The ones handed to managers are the HUD, bars, prefabs, spawners and parents, and they all live elsewhere in the method. So dropping the decorative ones cannot take away anything gameplay is wired to here.

The scroll names are already Literals constants that the loops iterate, so the cleanest way to express the choice is a single table of decorative scroll names. This is a static readonly array holding SCROLL_LAYERS_NAME_CLOUD, VINES, LIGHT, TEMPLE and TREE. Next to it goes a small predicate, KeepScenery(name). It returns true at full detail, and in low detail true only for names that are not in the table.

Each of the three loops then runs over its existing array filtered with .Where(KeepScenery). System.Linq is already imported, and array Contains and Where come from it. The arrays themselves, their order and the bodies of the loops stay as they are. At full detail the filter passes everything through in the same order, so the objects come out identical.

I considered writing each loop's array as a conditional, choosing between a short and a long literal array. That spreads the decision over three places and makes it easy for the cloud tiles and the decorative layers to drift out of step. One table keeps the list of what low detail drops readable in a single spot.

I also considered keeping every layer but giving it fewer pieces. MoveLayer holds three pieces 20.48 apart, probably so that one is always entering while another leaves. Cutting to two could open gaps when the layer wraps, so whole layers are the safer unit to drop.

The creatures and the drifting clouds have no scroll name in Literals. Their "Creature" and "Cloud" names are plain strings built in place. They are also a single contiguous block, so they go under a plain if (!LowDetail). Inventing table entries for them would mean matching against names nothing else uses.

Examples of the new behaviour:

- With LowDetail false, the tile loop still builds four tiles, the layer loop five groups with fifteen pieces, and the object loop two holders. The creatures and clouds are built as before: 28 sprites, the same as now.
- With LowDetail true, the tile loop sees only the backdrop name and builds two tiles. The layer loop sees jungle, ground and front and builds three groups with nine pieces. The object loop's filtered array is empty, so it builds no holders at all, and the creature and cloud block is skipped. That leaves 11 scenery sprites instead of 28, and no MoveObjects, MoveBGCreatures, RadomizeBGCreatures or ScrollClouds objects.

The comments that describe the scenery need to keep telling the truth:

- The tile comment still gives 53.5 and z 9, but now notes that low detail drops the cloud tiles.
- The layer comment still says five layers of three pieces, and now notes which three survive in low detail.
- The creature comment keeps the (10, 1, 6) starting spot and notes that the block is skipped.
- The file header gains a sentence about the setting.
- The field gets a summary listing exactly what is left out and what stays.

One edge case is timing. The flag is read when Gameplay runs, which happens during Load. Setting it in the middle of a run therefore changes nothing until the scene is built again, for example on a restart or on the next visit from the menu. Because the field is static, it also persists across loads until something sets it back. A test that turns it on should turn it off afterwards, or later tests will build a trimmed scene.

Another thing that still has to be checked is whether any other component looks up the dropped objects by name or expects a fixed number of them. SpeedManager, for instance, may adjust scroll speeds. I expect such managers find the movers through their own components and simply see fewer of them, but that is an inference, not something this builder shows.

Tests should pin down both sides. With the flag false, the scene must contain every scenery object it contains today: the four tiles, the five MoveLayer groups of three, the two MoveObjects holders, the creature group and the ScrollClouds holder. With the flag true, only the backdrop tiles and the jungle, ground and front layers remain, the other holders are absent, and the run still plays. The ground collider, player, obstacles and powers are untouched by the flag, and a test can confirm that the player still lands on the ground's top at -3.5 in both modes.

@@ -5,13 +5,32 @@
  * ordinary trees and then passed to Engine.Prefab. These are the game-over panel, pause dialog,
  * obstacles, coin rows, powers, effects, speed-up notice and burst. Prefab takes them out of the
  * scene, so they are neither updated nor found until copied. The active rest is woken by Load once
- * this builder returns.
+ * this builder returns. Setting LowDetail before that leaves out the scenery that only decorates
+ * the run.
  */
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Set before the run is loaded to leave out the scenery that only decorates it: the cloud tiles,
+	/// the vines and light layers, the temples and trees, the background creatures and the drifting
+	/// clouds. The first backdrop and the jungle, ground and front layers are still built. It is
+	/// false by default, which builds everything; being static, it stays set for later loads.
+	/// </summary>
+	public static bool LowDetail;
+
+	// The scroll names of the layers that LowDetail leaves out.
+	static readonly string[] decorativeLayers =
+	{
+		Literals.SCROLL_LAYERS_NAME_CLOUD,
+		Literals.SCROLL_LAYERS_NAME_VINES,
+		Literals.SCROLL_LAYERS_NAME_LIGHT,
+		Literals.SCROLL_LAYERS_NAME_TEMPLE,
+		Literals.SCROLL_LAYERS_NAME_TREE,
+	};
+
 	/// <summary>
 	/// The run: the ground's top is at y -3.5, the player stands on it and obstacles, coins and powers
 	/// come from the right at the player's height.
@@ -185,20 +204,21 @@
 		sounds.clipGameOver = new AudioClip { name = "gameover" };
 
 		// Clouds and the first backdrop each get two tiles 53.5 apart at z 9, the farthest z used
-		// in this scene.
-		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_CLOUD, Literals.SCROLL_LAYERS_NAME_BG1 })
+		// in this scene. Low detail drops the cloud tiles and keeps the backdrop.
+		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_CLOUD, Literals.SCROLL_LAYERS_NAME_BG1 }.Where(KeepScenery))
 			for (int i = 1; i <= 2; i++)
 				Art(name + "Tile" + i, (i - 1) * 53.5f, 2, null, 9).AddComponent<MoveBG>().name_obj = name;
 		// Five layers, each holding three pieces 20.48 apart at z 5, stored in move.go from left
-		// to right.
-		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_JUNGLE, Literals.SCROLL_LAYERS_NAME_GROUND, Literals.SCROLL_LAYERS_NAME_FRONT, Literals.SCROLL_LAYERS_NAME_VINES, Literals.SCROLL_LAYERS_NAME_LIGHT })
+		// to right. Low detail keeps the jungle, ground and front layers and drops vines and light.
+		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_JUNGLE, Literals.SCROLL_LAYERS_NAME_GROUND, Literals.SCROLL_LAYERS_NAME_FRONT, Literals.SCROLL_LAYERS_NAME_VINES, Literals.SCROLL_LAYERS_NAME_LIGHT }.Where(KeepScenery))
 		{
 			GameObject layer = Make(name + "Layer", 0, 0, null, "Untagged", 5);
 			MoveLayer move = layer.AddComponent<MoveLayer>();
 			move.name_obj = name;
 			move.go = Enumerable.Range(0, 3).Select(i => Art(name + (i + 1), i * 20.48f, -2, layer, 5)).ToArray();
 		}
-		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_TEMPLE, Literals.SCROLL_LAYERS_NAME_TREE })
+		// Temples and trees only decorate, so in low detail this loop builds nothing.
+		foreach (string name in new[] { Literals.SCROLL_LAYERS_NAME_TEMPLE, Literals.SCROLL_LAYERS_NAME_TREE }.Where(KeepScenery))
 		{
 			MoveObjects move = Make(name + "s", 0, 0).AddComponent<MoveObjects>();
 			move.name_obj = name;
@@ -206,13 +226,17 @@
 			move.repositionValue = 15;
 			move.goArr = new[] { Art(name + "1", 0, 0, null, 7), Art(name + "2", 12, 0, null, 7) };
 		}
-		// All three creatures start at the group's own spot, (10, 1, 6).
-		GameObject creatures = Make("Creatures", 10, 1, null, "Untagged", 6);
-		for (int i = 1; i <= 3; i++)
-			Art("Creature" + i, 10, 1, creatures, 6).AddComponent<MoveBGCreatures>();
-		creatures.AddComponent<RadomizeBGCreatures>();
-		ScrollClouds clouds = Make("ScrollClouds", 0, 0).AddComponent<ScrollClouds>();
-		clouds.goScrollObj = new[] { Art("Cloud1", -5, 4, null, 8), Art("Cloud2", 6, 3.5f, null, 8) };
+		// All three creatures start at the group's own spot, (10, 1, 6). The creatures and the
+		// drifting clouds only decorate, so low detail builds neither.
+		if (!LowDetail)
+		{
+			GameObject creatures = Make("Creatures", 10, 1, null, "Untagged", 6);
+			for (int i = 1; i <= 3; i++)
+				Art("Creature" + i, 10, 1, creatures, 6).AddComponent<MoveBGCreatures>();
+			creatures.AddComponent<RadomizeBGCreatures>();
+			ScrollClouds clouds = Make("ScrollClouds", 0, 0).AddComponent<ScrollClouds>();
+			clouds.goScrollObj = new[] { Art("Cloud1", -5, 4, null, 8), Art("Cloud2", 6, 3.5f, null, 8) };
+		}
 
 		BossManager boss = Make("BossManager", 0, 0).AddComponent<BossManager>();
 		boss.BossDificulty = 4;
@@ -255,4 +279,11 @@
 		go.AddComponent<TweenEffect>().effectType = type;
 		return Engine.Prefab(go);
 	}
+
+	static bool KeepScenery(string layer)
+	{
+		// At full detail every layer is built; in low detail only those not listed in
+		// decorativeLayers are.
+		return !LowDetail || !decorativeLayers.Contains(layer);
+	}
 }
